A project cannot be reset to the state it was opened in. Once a page has been edited, the only way back is to discard its project object and build a new one from the same folder or source set. That means the caller has to remember which folder or source the project came from, and replace the entry in the project list. The project should remember its origin and offer a way to return to it. It should rebuild its template data from that origin and start a clean undo history, while thumbnail previews still get no undo history.

Today a project is built in one of three ways. The parameterless constructor forwards null to the folder constructor. The folder constructor makes a TemplateDataManager from the path and calls its Initialize() only when the path is null or empty. The third constructor takes an existing TemplateDataManager and keeps a Clone(true) of it. Both private Initialize overloads then create an UndoManager unless the manager reports IsThumbnail. After construction the object throws away everything it knew about its origin: the path is only a parameter, and the passed manager is dropped once it has been cloned.

That loss is why a revert feature cannot live anywhere else. The project list holds ProjectData instances and creates them with either a source manager or a directory path. To reset one page it would have to track which of the two it used for every entry, construct a replacement and swap it into the list. The knowledge belongs in ProjectData. I want it to record the working folder path, and to keep a private snapshot when it is built from a source manager. A public Revert then rebuilds from whichever origin applies.

For the source-manager case I take the snapshot as its own Clone(true) at construction time. The live manager is a further Clone(true) of that snapshot. I do not keep a reference to the caller's instance. That instance is still in use elsewhere and can change after construction, so reverting from it would not restore what the project actually started with. Revert clones the snapshot again, so the snapshot itself is never handed out or edited. This costs one extra deep copy per project built from a source. It also means the live manager is now a clone of a clone rather than a direct clone. I expect Clone(true) to be a full deep copy, so the two should be equivalent, but that still has to be checked in TemplateDataManager.

For the folder and fresh cases there is nothing to snapshot. The rule that Initialize() runs only for a null or empty path must be the same at construction and at revert. I move it into one private static factory that both paths call, and the comment explaining the rule moves with it. Undo creation also appears twice today, word for word, and Revert would need it a third time. I fold it into one private method. That method now also sets the undo manager to null explicitly when the manager is a thumbnail. At construction this changes nothing, because the field starts out null. On revert it matters: the field must not keep an undo history from before.

Two examples. First, take a project built with a directory path "D:\work\p1" and then edited. Under the present code there is no way to undo everything at once; undo can only step back as far as UndoManager allows. Under the new code, Revert constructs a TemplateDataManager from "D:\work\p1" again and skips Initialize() because the path is non-empty. It then creates a fresh UndoManager, unless the reloaded manager is a thumbnail. Second, take a project built with the parameterless constructor. WorkingBaseDirPath is null, there is no snapshot, and Revert gives a new manager on which Initialize() has been called. That is the same state a new empty project starts in.

One consequence callers will notice is that TemplateDataManager returns a different instance after Revert. Any code that cached the old reference keeps editing a manager the project no longer uses. I say so in the doc comment. Properties a caller changed after construction are also not restored. The project list, for example, copies IsVertical from the current page onto a newly built page. After Revert the orientation is whatever the origin had, so a caller that wants to keep it must set it again. I do not bake that one property into Revert, because picking some properties to preserve would make "revert" mean something vague.

The new read-only WorkingBaseDirPath property exposes the remembered path. It returns null for projects built from a source manager or with no folder, and it can be an empty string if one was passed in. I keep that distinction rather than normalising it away. The factory already treats null and empty the same, and normalising would change what the property reports for no gain.

Nothing existing changes shape. All three constructors keep their signatures. The TemplateDataManager and UndoManager properties keep their meaning, and UndoManager is still null for thumbnails, so callers that already check it stay correct. The existing constructor calls with a source manager and with a directory path compile as before and get the same kind of object.

A test should cover four things. Revert on a source-built project gives a manager equal in content to the source at construction time, even if the source was changed afterwards. Revert on a folder project reloads from that folder and returns a new instance. Revert gives a new, empty UndoManager for non-thumbnail projects and leaves it null for thumbnails. Calling Revert twice in a row is harmless, because the snapshot is never handed out and is never edited.

@@ -7,6 +7,8 @@
     internal class ProjectData {
         private TemplateDataManager _templateDataManager; //!< TemplateDataManager
         private UndoManager _undoManager;           //!< UndoManager
+        private string _workingBaseDirPath;         //!< 作業フォルダのパス
+        private TemplateDataManager _sourceTemplateDataManager; //!< 複製元のスナップショット
 
         /// <summary>
         /// <para>仮身マネージャ</para>
@@ -17,6 +19,11 @@
         /// <para>アンドゥ管理</para>
         /// </summary>
         public UndoManager UndoManager => _undoManager;
+
+        /// <summary>
+        /// <para>作業フォルダのパス（フォルダ無しの場合は null または空）</para>
+        /// </summary>
+        public string WorkingBaseDirPath => _workingBaseDirPath;
 
         /// <summary>
         /// コンストラクタ
@@ -42,23 +49,31 @@
         }
 
         /// <summary>
+        /// <para>構築時の状態に戻す</para>
+        /// </summary>
+        /// <remarks>
+        /// Rebuilds the TemplateDataManager from where this project came from: the snapshot taken
+        /// from the source manager, the working folder, or a fresh empty set. The undo history is
+        /// discarded, and TemplateDataManager returns a new instance afterwards.
+        /// </remarks>
+        public void Revert() {
+            if (_sourceTemplateDataManager != null) {
+                _templateDataManager = _sourceTemplateDataManager.Clone(true);
+            } else {
+                _templateDataManager = CreateTemplateDataManager(_workingBaseDirPath);
+            }
+            ResetUndoManager();
+        }
+
+        /// <summary>
         /// <para>初期化</para>
         /// </summary>
         /// <param name="workingBaseDirPath">The working base dir path.</param>
         private void Initialize(string workingBaseDirPath = null) {
-            _templateDataManager = new TemplateDataManager(workingBaseDirPath);
-            // Initialize() runs only when no working folder is given (null or empty); with a
-            // folder, the manager is used as the constructor left it.
-            if (string.IsNullOrEmpty(workingBaseDirPath)) {
-                // 不定のファイルアイテムを取得
-                _templateDataManager.Initialize();
-            }
-            // UndoManager is created only for non-thumbnail projects, so UndoManager stays null
-            // for a thumbnail preview and callers must check it before use.
-            if (!_templateDataManager.IsThumbnail) {
-                _undoManager = new UndoManager();
-                _undoManager.Initialize();
-            }
+            _workingBaseDirPath = workingBaseDirPath;
+            _sourceTemplateDataManager = null;
+            _templateDataManager = CreateTemplateDataManager(workingBaseDirPath);
+            ResetUndoManager();
         }
 
         /// <summary>
@@ -66,13 +81,43 @@
         /// </summary>
         /// <param name="templateDataManager">TemplateDataManager</param>
         private void Initialize(TemplateDataManager templateDataManager) {
-            // Works on a Clone(true) of the given manager rather than the passed instance, so
-            // later edits here are kept apart from the source set.
-            _templateDataManager = templateDataManager.Clone(true);
-            if (!_templateDataManager.IsThumbnail) {
-                _undoManager = new UndoManager();
-                _undoManager.Initialize();
+            // Keeps a Clone(true) snapshot of the given manager and works on a further clone of
+            // it, so later edits here are kept apart from the source set and Revert() can return
+            // to the state at construction even if the source changes afterwards.
+            _workingBaseDirPath = null;
+            _sourceTemplateDataManager = templateDataManager.Clone(true);
+            _templateDataManager = _sourceTemplateDataManager.Clone(true);
+            ResetUndoManager();
+        }
+
+        /// <summary>
+        /// <para>作業フォルダから TemplateDataManager を生成</para>
+        /// </summary>
+        /// <param name="workingBaseDirPath">The working base dir path.</param>
+        /// <returns>TemplateDataManager</returns>
+        private static TemplateDataManager CreateTemplateDataManager(string workingBaseDirPath) {
+            var manager = new TemplateDataManager(workingBaseDirPath);
+            // Initialize() runs only when no working folder is given (null or empty); with a
+            // folder, the manager is used as the constructor left it.
+            if (string.IsNullOrEmpty(workingBaseDirPath)) {
+                // 不定のファイルアイテムを取得
+                manager.Initialize();
             }
+            return manager;
+        }
+
+        /// <summary>
+        /// <para>アンドゥ管理の再生成</para>
+        /// </summary>
+        private void ResetUndoManager() {
+            // UndoManager is created only for non-thumbnail projects, so UndoManager stays null
+            // for a thumbnail preview and callers must check it before use.
+            if (_templateDataManager.IsThumbnail) {
+                _undoManager = null;
+                return;
+            }
+            _undoManager = new UndoManager();
+            _undoManager.Initialize();
         }
     }
 }
